The product list carries ordered and picked quantities for every item, but only as text, so any code that needs to know what is still to be picked must parse and subtract on its own. Let an item report how much is still missing and whether it is finished, and let the list report its unfinished items and whether everything is picked. Accept a decimal comma or point. A blank picked quantity means nothing picked yet, and picking too much counts as finished. An item with an unreadable quantity must count as unfinished. Existing properties and the data exchanged must stay as they are.

The model holds rendelt_mennyiseg and kiszedett_mennyiseg as strings, and each property does nothing but return or store its field. That is enough to carry data from one place to another, but it leaves the obvious question about a picking list unanswered: what is still to be picked? Nothing around these properties turns the text into numbers, and the class summary says outright that they are plain get and set with no checks.

Comparing the text directly is a trap. With "10" ordered and "9" picked, an ordinal string comparison puts "9" after "10", so a careless check concludes that more than enough is picked. An equality test is no better, because "5" and "5,0" are the same quantity and different strings. Any consumer that wants a right answer has to parse first, and each one that does so can pick its own rules. The rules belong with the data.

There is a property called kulonbseg, and reading it looks like the shortest route. I decide against that. It is a string like the others, it is assigned independently, and nothing in its accessors ties it to the two quantities. Its sign convention is not stated either, so I would be guessing whether a shortage is positive or negative. Working from the ordered and picked values gives a result whose meaning is plain, and kulonbseg keeps whatever it is given.

Changing the quantity properties to decimal is the other tempting option. It would break every caller that assigns or reads a string, and it would probably change how these objects look once serialised, since TYPE and DATA have the air of a message envelope. I keep the string properties untouched and put the numeric view next to them.

For the same reason the new members are methods and not read-only properties. Common serialisers write out public properties, so a computed property could slip an extra field into whatever is exchanged. Methods are left alone by them. The slight cost is a pair of parentheses at the call site, which is a fair price for leaving the data format as it is.

Parsing needs a fixed rule about the decimal separator. The names suggest Hungarian data, where a comma is usual, but a point is just as likely if the text comes from a database or a service. Relying on the current culture would make the same item read differently on two machines. So I replace a comma with a point and parse with the invariant culture, which treats "7,5" and "7.5" alike everywhere.

I allow only a leading sign and a decimal point in the number style. Group separators stay out on purpose: "1.234,5" becomes a text with two points and fails to parse, which is better than a silently wrong figure. One ambiguity remains, because "1.000" reads as one and not as a thousand. If the source ever groups thousands with a point this needs another look, but I see nothing in these properties that points to it.

A quantity that fails to parse yields null and not zero. Zero would be harmful on the ordered side: an item ordered as "12 db" would appear to need nothing and drop out of the unfinished list. With a nullable decimal the missing amount is also null, the item does not count as finished, and it stays in the list where somebody can look at it. Being wrong in that direction costs a glance, while the other direction costs a missed item.

The blank case is different for the two quantities. A blank picked quantity most naturally means that nobody has picked anything yet, so it reads as zero and the whole ordered amount is missing. A blank ordered quantity has no such natural meaning, so it stays unreadable and the item is unfinished. I put the blank rule only in the method for the picked value, and keep the shared parser strict, so the difference is visible where it applies.

Picking more than was ordered gives a negative subtraction. The question being answered is how much is missing, and the answer there is none, so I return zero. Otherwise a caller summing the missing amounts would have one item's surplus cancel another item's shortage. Anyone interested in the surplus itself still has both numeric values to subtract.

Take an item with "10" ordered and "7,5" picked. Today the properties hand back those two strings and nothing more. With the new methods the values are 10 and 7.5, the missing amount is 2.5, and the item is unfinished. If the picked text later becomes "10,0", the missing amount is zero and the item is finished, although the two strings still differ.

On the wrapper, the list of unfinished items is a new List, so a caller can sort it or remove from it without disturbing DATA; the items inside are the same objects, which is what a screen that updates them would want. The DATA setter accepts anything, including null, so with no list assigned the result is empty. Null entries are skipped, since there is no product to report.

That empty result must not be mistaken for completion. The check for everything being picked therefore also requires a list to be present: no list means false, because nothing is known. A list with no items gives true, as there is nothing left to pick. The two answers share one loop, so they cannot drift apart. The class summary also needs a sentence, as it would otherwise describe these types as pure storage.

A test should pin down the separator handling with "7,5" and "7.5", ideally under two different current cultures. It should cover a blank picked quantity, a blank ordered one, an unreadable text such as "12 db", and a surplus that gives zero. On the wrapper it should check the absent list, the empty list and a mixed list, confirm that order is kept, and confirm that removing from the result leaves DATA as it was.

@@ -1,9 +1,11 @@
 /*
  * TermekWrapperModel and CheckWrapperModel each pair a TYPE string with a DATA payload, a
  * TermekModel list or one CheckModel; TermekModel holds one int and nine string properties, each a
- * plain get and set with no checks.
+ * plain get and set with no checks. Methods beside the properties read the quantities as numbers
+ * and tell what is still to be picked; they are methods so that serialised data stays the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalbeTro.VezetettKomissio.models
 {
@@ -29,6 +31,35 @@
             set { _data = value; }
         }
 
+        /// <summary>
+        /// Returns the items that are not fully picked, in their order in DATA. The list is a new
+        /// one, but it holds the same item objects; it is empty while DATA is null.
+        /// </summary>
+        public List<TermekModel> HianyosTermekek()
+        {
+            List<TermekModel> hianyosak = new List<TermekModel>();
+            if (_data == null)
+            {
+                return hianyosak;
+            }
+
+            foreach (TermekModel termek in _data)
+            {
+                if (termek != null && !termek.Kiszedve())
+                {
+                    hianyosak.Add(termek);
+                }
+            }
+            return hianyosak;
+        }
+
+        /// <summary>
+        /// True when a list is assigned and none of its items is left to pick.
+        /// </summary>
+        public bool MindenKiszedve()
+        {
+            return _data != null && HianyosTermekek().Count == 0;
+        }
     }
     public class TermekModel
     {
@@ -60,6 +91,12 @@
 
         private string _cikkszam;
 
+        /// <summary>
+        /// Group separators are not allowed, so a text like "1.234,5" is unreadable.
+        /// </summary>
+        private const NumberStyles MennyisegStilus =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public int BTE_id
         {
             get { return _BTE_id; }
@@ -84,18 +121,64 @@
             set { _rendelt_mennyiseg = value; }
         }
 
+        /// <summary>
+        /// The ordered quantity as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? RendeltErtek()
+        {
+            return MennyisegErtek(_rendelt_mennyiseg);
+        }
+
         public string kiszedett_mennyiseg
         {
             get { return _kiszedett_mennyiseg; }
             set { _kiszedett_mennyiseg = value; }
         }
 
+        /// <summary>
+        /// The picked quantity as a number: 0 when the text is blank, null when it is unreadable.
+        /// </summary>
+        public decimal? KiszedettErtek()
+        {
+            if (_kiszedett_mennyiseg == null || _kiszedett_mennyiseg.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            return MennyisegErtek(_kiszedett_mennyiseg);
+        }
+
         public string kulonbseg
         {
             get { return _kulonbseg; }
             set { _kulonbseg = value; }
         }
 
+        /// <summary>
+        /// The quantity still to be picked, never below 0, or null when either quantity is
+        /// unreadable. It is worked out from the two quantities; kulonbseg is not used.
+        /// </summary>
+        public decimal? HianyzoMennyiseg()
+        {
+            decimal? rendelt = RendeltErtek();
+            decimal? kiszedett = KiszedettErtek();
+            if (!rendelt.HasValue || !kiszedett.HasValue)
+            {
+                return null;
+            }
+
+            decimal hiany = rendelt.Value - kiszedett.Value;
+            return hiany > 0m ? hiany : 0m;
+        }
+
+        /// <summary>
+        /// True when nothing is missing; an item with an unreadable quantity is not finished.
+        /// </summary>
+        public bool Kiszedve()
+        {
+            decimal? hiany = HianyzoMennyiseg();
+            return hiany.HasValue && hiany.Value == 0m;
+        }
+
         public string szinR
         {
             get { return _szinR; }
@@ -118,6 +201,22 @@
         {
             get { return _cikkszam; }
             set { _cikkszam = value; }
+        }
+
+        private static decimal? MennyisegErtek(string szoveg)
+        {
+            if (szoveg == null)
+            {
+                return null;
+            }
+
+            decimal ertek;
+            string egyseges = szoveg.Trim().Replace(',', '.');
+            if (decimal.TryParse(egyseges, MennyisegStilus, CultureInfo.InvariantCulture, out ertek))
+            {
+                return ertek;
+            }
+            return null;
         }
         
     }
